In CollectableFrenzyIconsController the path that swaps in new frenzy icons is harder to follow than the work it does. The rule that the new index list must match the number of icons is stated twice with two different outcomes, one of which can never happen. The reset and respawn of a single reel is spread over several private methods that each have one caller. Please simplify this so that the size rule lives in one place and the per-reel sequence reads in one go. Behaviour must stay exactly as it is, including order, cancellation and the exception on a size mismatch.

The controller has two moments at which icons are reset: when a new list of drawable indexes arrives, and when the bet changes. Both come down to `ResetFrenzyIcon`, which takes price and state from the view provider. Around that one useful method sits a layer of small helpers, and the first thing I ask of each is whether it carries a meaning of its own or only forwards a call.

The clearest problem is the size rule. `ReplaceFrenzyIconsAsync` compares `_frenzyIcons.Count` with `newIconIndexes.Count` and throws on a mismatch. `CanSkipFrenzyReplace` makes the same comparison and answers it with `return false`. A reader of the second method has to assume that a mismatched list can reach it and that the replace then plays. Neither is true, because the throwing check comes first, so the second check is dead code that describes a policy the class does not have.

I keep the throwing check and drop the silent one. The other direction would be wrong: if the mismatch merely meant "do not skip", the respawn loop would run with a list that does not fit and fail on a missing index after some reels had already dropped, or quietly ignore surplus entries. The early exception is the better contract and the one that exists today. Since the later code now openly depends on it, I say so in the comment above the check and in the summary of `CanSkipFrenzyReplace`.

With the dead branch gone, what remains of `CanSkipFrenzyReplace` is a loop that returns false on the first icon that differs or is collected, and true otherwise. That is exactly `All` with the negated condition: the drawable index equals the new one and the icon is not collected. I read the new index through the dictionary key, as the respawn loop already does with `newIconIndexes[frenzyIcon.Key]`, instead of counting `i` and looking up `_frenzyIcons[i]`. Both methods then treat the key as the position in the list. `All` also stops at the first failing icon, so the short circuit stays.

Two inputs show that the answers agree. Take three reels at [2,5,7], nothing collected, and a new list of [2,5,7]. The present loop finds no difference for `i` from 0 to 2 and returns true, and `All` sees three matching icons and returns true. With a new list of [2,5,8], the present loop returns false at `i` equal to 2, because 7 differs from 8, and `All` fails on the icon with key 2 and also returns false. If the list is [2,5,7] but reel 1 is collected, both forms return false at reel 1. A list of [2,5] never gets this far in either form, because the count of 3 against 2 throws beforehand.

The second problem is the chain for one reel. The loop awaits `ReplaceFrenzyIconAsync`, which calls `ResetFrenzyIcon` and then returns `RespawnFrenzyIconAsync`, which starts the respawn action on `_framePulse`. Both of those helpers have a single caller, and together they hide the one fact that matters, namely that each icon receives its new fields directly before its own drop. I put the two steps into the loop body. `ResetFrenzyIcon` stays a method, because the bet change uses it too and the price and state lookup should not exist twice.

The await semantics need care here. The task returned by the helpers is the one awaited in the loop, so awaiting the `StartActionSafeAsync` result directly keeps the respawns sequential. I keep both uses of the token, the argument to `StartActionSafeAsync` and the trailing `WithCancellation(token)`. They look redundant, but whether the first alone ends the wait promptly depends on the library, and that is not something to settle in a simplification. The two helpers are not async themselves, so an exception from the reset already surfaces inside the loop, and it still does.

`ResetFrenzyIcons` is the same kind of wrapper with `Handle` as its only caller, so `Handle` can do the iteration itself. Iterating `_frenzyIcons.Values` is enough there, as it is for `SetDefaultState`, since neither needs the key. The constructor comment explains what happens when `BetChanged` arrives before `InitAsync` and names the wrapper, so it has to name `Handle` instead. The statement itself still holds: an empty dictionary gives nothing to iterate.

Everything I fold away is private. The class is registered as `ICollectableFrenzyIconsController` in `CollectFrenzyModule`, so consumers probably see only the interface, and no public signature moves in any case.

A test should pin the behaviour that this could disturb. Identical indexes with no collected icon should start no respawn, while the same indexes with one collected icon should respawn every reel in order. A list that is one entry short should throw `InvalidOperationException` before any icon is reset. A `BetChanged` before initialisation should do nothing, and afterwards it should reset each icon with its own current drawable index.

@@ -82,7 +82,7 @@
             _footerWinAmountController = footerWinAmountController;
             _eventAggregator = eventAggregator;
             // Registration happens in the constructor, so BetChanged can arrive before InitAsync;
-            // ResetFrenzyIcons then iterates an empty dictionary and does nothing.
+            // Handle then iterates an empty dictionary and does nothing.
             _eventAggregator.AddListener(this);
             _respawnSoundNode =
                 new Lazy<SoundPlayerNode>(
@@ -104,7 +104,8 @@
         public async Task ReplaceFrenzyIconsAsync(IList<int> newIconIndexes, CancellationToken token)
         {
             // The new list needs one entry per controller. For example, 5 reels with 4 indexes
-            // breaks into an attached debugger and then throws.
+            // breaks into an attached debugger and then throws. This is the only size check: the code
+            // that follows indexes the list by reel and relies on it.
             if (_frenzyIcons.Count != newIconIndexes.Count)
             {
                 if (Debugger.IsAttached)
@@ -125,7 +126,7 @@
 
             // Every icon goes back to "default" and loses its collected flag before any respawn
             // starts.
-            _frenzyIcons.ForEach(frenzyIcon => frenzyIcon.Value.SetDefaultState());
+            _frenzyIcons.Values.ForEach(frenzyIcon => frenzyIcon.SetDefaultState());
 
             // The null-conditional skips the sound when the lookup yields null.
             _respawnSoundNode.Value?.Play();
@@ -134,19 +135,15 @@
             // each reel takes newIconIndexes at its key.
             foreach (var frenzyIcon in _frenzyIcons)
             {
-                await ReplaceFrenzyIconAsync(frenzyIcon.Value, newIconIndexes[frenzyIcon.Key], token);
-            }
-        }
-
-        private Task ReplaceFrenzyIconAsync(CollectableFrenzyIconController controller, int drawableIndex,
-            CancellationToken token)
-        {
-            ResetFrenzyIcon(controller, drawableIndex);
-            return RespawnFrenzyIconAsync(controller, token);
-        }
-
-        private void ResetFrenzyIcons() =>
-            _frenzyIcons.ForEach(frenzyIcon => ResetFrenzyIcon(frenzyIcon.Value, frenzyIcon.Value.DrawableIndex));
+                var controller = frenzyIcon.Value;
+
+                // The icon gets its new index, price and state right before its own drop starts.
+                ResetFrenzyIcon(controller, newIconIndexes[frenzyIcon.Key]);
+                await _framePulse.StartActionSafeAsync(
+                    controller.GetRespawnIconAction(_collectConfig.ScatterRespawnDelay),
+                    token).WithCancellation(token);
+            }
+        }
 
         /// <summary>
         /// Price and state come from the view provider for the drawable index, and ResetWithFields
@@ -159,12 +156,6 @@
             controller.ResetWithFields(drawableIndex, price, state);
         }
 
-        private Task RespawnFrenzyIconAsync(CollectableFrenzyIconController controller, CancellationToken token)
-        {
-            return _framePulse.StartActionSafeAsync(controller.GetRespawnIconAction(_collectConfig.ScatterRespawnDelay),
-                token).WithCancellation(token);
-        }
-
         /// <summary>
         /// The footer is reset before collecting. Cancellation is swallowed, and the finally block
         /// still runs, so the balance and footer end at the response's win amount even when the
@@ -202,25 +193,13 @@
         /// <summary>
         /// Returns true only when each reel keeps its drawable index and is not collected. For
         /// example, current [2,5,7] with new [2,5,7] skips, but if reel 1 was collected the replace
-        /// plays.
-        /// </summary>
-        private bool CanSkipFrenzyReplace(IList<int> newIconIndexes)
-        {
-            if (_frenzyIcons.Count != newIconIndexes.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < _frenzyIcons.Count; i++)
-            {
-                if (_frenzyIcons[i].DrawableIndex != newIconIndexes[i] || _frenzyIcons[i].IsCollected)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        /// plays. The list must hold one entry per controller, which ReplaceFrenzyIconsAsync checks
+        /// before calling this.
+        /// </summary>
+        private bool CanSkipFrenzyReplace(IList<int> newIconIndexes) =>
+            _frenzyIcons.All(frenzyIcon =>
+                frenzyIcon.Value.DrawableIndex == newIconIndexes[frenzyIcon.Key] &&
+                !frenzyIcon.Value.IsCollected);
 
         private ContainerNode GetHolder(int index)
         {
@@ -236,7 +215,7 @@
         /// </summary>
         public void Handle(BetChanged message)
         {
-            ResetFrenzyIcons();
+            _frenzyIcons.Values.ForEach(frenzyIcon => ResetFrenzyIcon(frenzyIcon, frenzyIcon.DrawableIndex));
         }
 
         /// <summary>
